The right-image creative preview always cuts the title at 28 bytes and splits the first description line into groups of 24, so a page whose ad slot is narrower or wider shows misleading line breaks. Let a page set both widths on the control from XAML, by binding or from code, as `RightTitleByteLength` and `RightDescLineLength`. The preview should refresh when either one changes. Pages that set neither must look exactly as they do today, and the existing rule for titles with a "^" marker stays. Zero or negative widths should be refused.

The right-image layout has two widths built into it. `GetPunctuatedTitle` compares the text before the first "^" with a literal 28, and passes the same 28 to `StringExtend.SubstringByByteLength` when there is no marker. The description goes through `StringExtend.GetGroup` with `SIGN_DISCIPT_WORDS_COUNT`, which is 24, and each chunk becomes a paragraph. Neither number can be reached from outside, so a page that previews a different slot gets breaks that belong to another width.

Both values describe the same thing, the size of the right-hand slot, so I want them to become settable together. Offering only the description width would leave the title cut for the old slot above text that wraps for the new one. They stay two separate numbers, though, because they count different things: the title limit is in bytes, while the constant for the description is commented as a count of characters. Deriving one from the other would need a ratio that nothing in the code supports.

The names carry the prefix Right because only that layout reads them. For the defaults, 24 already has a constant and I keep it. The 28 deserves a constant of its own beside it. `SIGN_TITLE_WORDS_COUNT` is not a candidate, since it is 17 and its comment speaks of characters, so using it would shorten every unmarked title longer than 17 bytes.

The control's habit, as its header describes, is a callback that copies the value into a CLR property, whose setter fills a backing field and calls `RefreshXaml`. I depart from that for these two. With a backing field, an assignment in code would skip any check registered on the dependency property, and the two stored values could drift apart. Plain `GetValue` and `SetValue` wrappers send XAML, bindings and code through one route. A shared callback then only has to call `RefreshXaml`. The header comment claims the copying pattern for every dependency property, so it has to mention the exception.

The check matters because a group size of zero makes no sense for a splitter. I have not confirmed what `GetGroup` does with it, but an endless loop or an exception inside a queued rebuild is quite possible, and that would surface far from the page that caused it. A validation callback that accepts only values above zero stops this at the source. In WPF a direct assignment of 0 then throws an `ArgumentException`, while a binding that delivers 0 counts as a failed value and the property falls back to its default, unless the binding names a fallback of its own. Silently clamping to 1 would hide the mistake behind a column of single characters.

Take the title "Sale^Now", assuming one byte per Latin letter. Today the part before the marker is 4 bytes, which is within 28, so the preview shows "Sale". With the new default of 28 the result is the same. With `RightTitleByteLength` set to 3, the prefix no longer fits and the method returns "SaleNow", the whole title without its marker. That looks odd for a narrow slot, but it is the present rule for an overlong prefix, and I am making the limit adjustable, not redefining what the marker means. The comparison stays "less than or equal", so a limit of 4 still gives "Sale".

An unmarked title of 40 Latin letters comes back today as its first 28. With the limit at 20 it should come back as 20, and with 50 it should come back whole, provided `SubstringByByteLength` tolerates a limit longer than its input. It probably does, since short titles already meet the fixed 28. For a description of 60 characters, the present size of 24 should give chunks of 24, 24 and 12, and a size of 15 should give four of 15, assuming `GetGroup` counts plain characters.

A change to either width asks for a rebuild even when another layout is showing. That rebuild uses neither number, so its text comes out the same and the only cost is one extra pass. I prefer that to testing the preview type in the callback, because the shared callback stays a single line and cannot miss a case.

Existing pages are safe because the defaults equal the old numbers, and setting a default does not fire the change callback, so no extra rebuild occurs at construction. The comment in `GetPunctuatedTitle` quotes 28 three times as a fixed fact and has to speak of the limit instead.

Tests should pin the defaults at 28 and 24, the boundary where a marked prefix is exactly as long as the limit, and the step one byte beyond it. They should also assert that 0 and -1 are refused by assignment, and that changing a width while the right-image layout is showing alters the document once the dispatcher has run.

@@ -1,7 +1,9 @@
 /*
  * Renders a preview of an ad creative (title, description lines, display URL and link) as the
  * FlowDocument of a RichTextBox. Each dependency property's change callback copies the new value
- * into a CLR property. That setter stores it in a backing field and calls RefreshXaml. RefreshXaml
+ * into a CLR property. That setter stores it in a backing field and calls RefreshXaml. The two
+ * width limits of the right-image layout are the exception: they live only in their dependency
+ * properties, whose shared callback calls RefreshXaml directly. RefreshXaml
  * queues a dispatcher rebuild that picks one of three XAML builders by PreviewType; each builder
  * assembles a Section through the writer classes. SetRTF parses that XAML and attaches
  * HyperlinkClickCommand to the element named HyperlinkUrl. SearchType decides which expression set
@@ -34,10 +36,14 @@
         /// </summary>
         private const int SIGN_TITLE_WORDS_COUNT = 17;//带标点的标题字符个数
         /// <summary>
-        /// Passed as the group size when Desc1 is split into separate paragraphs in the right-image
-        /// layout.
+        /// Default of RightDescLineLength, the group size used when Desc1 is split into separate
+        /// paragraphs in the right-image layout.
         /// </summary>
         private const int SIGN_DISCIPT_WORDS_COUNT = 24;//带标点的描述字符个数
+        /// <summary>
+        /// Default of RightTitleByteLength, the title limit in the right-image layout.
+        /// </summary>
+        private const int SIGN_TITLE_BYTES_COUNT = 28;//右侧图片类型标题字节数
         #region DependencyProperty
 
         /// <summary>
@@ -246,6 +252,40 @@
                 _type = value;
                 RefreshXaml();
             }
+        }
+
+        /// <summary>
+        /// 右侧图片类型标题的最大字节数
+        /// </summary>
+        public static readonly DependencyProperty RightTitleByteLengthProperty =
+            DependencyProperty.Register("RightTitleByteLength", typeof(int), typeof(CreativePreviewRichTextBox), new PropertyMetadata(SIGN_TITLE_BYTES_COUNT, RightLimitPropertyChangedCallback), IsValidRightLimit);
+        public int RightTitleByteLength
+        {
+            get { return (int)GetValue(RightTitleByteLengthProperty); }
+            set { SetValue(RightTitleByteLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// 右侧图片类型描述每行的字符个数
+        /// </summary>
+        public static readonly DependencyProperty RightDescLineLengthProperty =
+            DependencyProperty.Register("RightDescLineLength", typeof(int), typeof(CreativePreviewRichTextBox), new PropertyMetadata(SIGN_DISCIPT_WORDS_COUNT, RightLimitPropertyChangedCallback), IsValidRightLimit);
+        public int RightDescLineLength
+        {
+            get { return (int)GetValue(RightDescLineLengthProperty); }
+            set { SetValue(RightDescLineLengthProperty, value); }
+        }
+
+        private static void RightLimitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CreativePreviewRichTextBox)d).RefreshXaml();
+        }
+
+        private static bool IsValidRightLimit(object value)
+        {
+            // A width of zero or less cannot hold any text, so it is refused before a rebuild
+            // could use it.
+            return (int)value > 0;
         }
 
         public static readonly DependencyProperty HyperlinkClickCommandProperty =
@@ -427,7 +467,7 @@
 
             // Each chunk returned for Desc1 becomes its own paragraph, so the description wraps at
             // the group size instead of at the control width.
-            List<string> descList = StringExtend.GetGroup(Desc1, SIGN_DISCIPT_WORDS_COUNT);
+            List<string> descList = StringExtend.GetGroup(Desc1, RightDescLineLength);
             foreach (string desc in descList)
                 titleFigure.Contents.Add(new ParagraphXamlWriter()
                 {
@@ -472,16 +512,16 @@
         private string GetPunctuatedTitle(string title)
         {
             // Only the first "^" counts. With "Sale^Now", the prefix "Sale" is returned if
-            // StringExtend.GetByteCount puts it within 28. A prefix over 28 returns the whole
-            // title with every "^" removed, untruncated; a title without "^" is cut to 28 by
-            // StringExtend.SubstringByByteLength.
+            // StringExtend.GetByteCount puts it within RightTitleByteLength. A longer prefix
+            // returns the whole title with every "^" removed, untruncated; a title without "^" is
+            // cut to that limit by StringExtend.SubstringByByteLength.
             if (title.Contains("^"))
             {
-                return StringExtend.GetByteCount(title.Substring(0, title.IndexOf("^"))) <= 28 ? title.Substring(0, title.IndexOf("^")) : title.Replace("^", "");
+                return StringExtend.GetByteCount(title.Substring(0, title.IndexOf("^"))) <= RightTitleByteLength ? title.Substring(0, title.IndexOf("^")) : title.Replace("^", "");
             }
             else
             {
-                return StringExtend.SubstringByByteLength(title, 28);
+                return StringExtend.SubstringByByteLength(title, RightTitleByteLength);
             }
         }
 
